A competence link that was never stored is not properly dropped when the user gives up on it. If saving it fails, undoing clears the selection but leaves the link in the list. Deleting it goes through the database removal, although there is nothing there to remove. Changing activity resets the list but keeps the old link selected, so a later save can act on the previous activity while another one is on screen. Abandoned links should leave nothing behind, and changing activity should revert the selected link and any unsaved ones, leaving nothing selected.

The trouble starts in the handler for the parent's property changes. When CurrentAttivita changes, it sets the cached list to null and raises the notification for LstCompetenzeAttivita, and that is all. The selection is untouched. A link created or picked under one activity therefore stays selected while the list already belongs to the next one, and nothing ties the two together again.

Take a blank link started under activity 3, then a move to activity 7. Today the link still points at activity 3, since nothing here reassigns it. If the user then saves, the link goes to AggiungiCompetenza and is added to LstCompetenzeAttivita, which by then is the list reloaded for activity 7. So the row is displayed under 7 while it carries activity 3. With the new behaviour, the move itself discards the link and clears the selection, so there is nothing left to save against the wrong activity.

The second weakness is in undoing after a failed save. Save puts a new link in the context and in the bound list before it calls SaveChanges, and the comment there says this is deliberate: the item stays selected so that it can be corrected and tried again. Undo, however, only calls _db.Undo on the selection and sets CurrentItem to null. With two stored links and one new link whose save throws, the list holds three rows, and after Undo it still holds three. It should go back to two.

I considered adding the link to the list only after the commit, which would mirror how Delete treats its own list. That creates a different problem. After a failed save the link would still be in the context but missing from the list, so a user who selects another row could no longer get back to it, and the next commit would try it again unseen. Keeping Save's order and cleaning up on the way out preserves the retry, so in Save only the comment needs to mention that Undo may drop the link.

The cleanup belongs in one small helper that takes a link, reverts it through the context and, if its id is 0, removes it from the cached list. I read the id before the revert, so the decision does not depend on what the context does to the entity. A stored link, say id 12, is reverted and keeps its row, because undoing its changes does not mean it has gone away. The helper takes the link as a parameter because removing a row may make a bound control reset the selection halfway through.

On a change of activity, the selection alone is not enough. A user can fail to save one link, start another and then move on. The first is no longer selected, but it still sits in the context and in the old list. So the handler has to discard the selected link and then every cached link whose id is 0, and it must do so before the cache is dropped, because that list is the only place where this view model still holds them. I copy the matches with ToList first, since the helper removes items from the collection being walked.

This also means that unsaved changes to a stored link are reverted when the activity changes. Leaving them would keep them pending in the shared context with no selection to show for them, ready to be written by some later commit. Treating the move exactly like Undo is the easier rule to explain, and it is a difference that the user will notice. The same happens if the parent announces the same activity again, a case in which the list is reset anyway.

Delete needs its own branch. After the confirmation it always calls RimuoviCompetenza and SaveChanges, even for a blank link that the context has never received. The context probably rejects such a removal, and the user then gets an error for discarding something that never existed. For id 0 I keep the question and then go through Undo, with no repository call and no commit. For any other id the existing path stays.

Failure handling differs slightly between the two routes. Undo keeps its present behaviour: if the revert throws, the error is reported and the selection remains. On a change of activity the selection has to go regardless, so clearing it sits in a finally block, with the error still passed to HandleError. What _db.Undo does with a link that the context does not hold should be checked, although the undo command can already pass it a blank one today.

Tests should pin down the move from activity 3 to 7 with a blank link selected, expecting a null CurrentItem and no link for 3 in the new list. They should also cover Undo after a failed save, expecting the row to be gone; Undo on a stored link, expecting its row to stay; a confirmed Delete on id 0, expecting no commit; and two unsaved links pending at the moment of a move, expecting both to be reverted.

@@ -5,7 +5,8 @@
  * CurrentAttivita. New selects a blank link for that activity, and the user picks a competence
  * from LstItems. Save adds an unsaved link to the context and the list, then commits. Delete
  * removes the selected link after confirmation, and Undo reverts it through the context; both
- * clear the selection.
+ * clear the selection. A link never stored also leaves the list when it is undone or deleted. A
+ * change of activity reverts the selected link and every unsaved one before the list is reset.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -56,6 +57,10 @@
         {
             if(e.PropertyName == _parent.NameOf(p=> p.CurrentAttivita))
             {
+                // Must run first: the cache still holds the links of the previous activity, and
+                // none of them may stay selected or pending under the new one.
+                DiscardPending();
+
                 // Dropping the cache before the notification makes bindings re-read the getter,
                 // which loads the links of the newly selected activity.
                 _lstCompetenzeAttivita = null;
@@ -91,7 +96,8 @@
                     {
                         AttivitaRepository.AggiungiCompetenza(_db, _currentItem);
                         // If saving throws, the new item stays in the context and selected, so it
-                        // can be corrected and saved again; the guard keeps it listed once.
+                        // can be corrected and saved again, or dropped with Undo; the guard keeps
+                        // it listed once.
                         if (!LstCompetenzeAttivita.Contains(_currentItem)) LstCompetenzeAttivita.Add(_currentItem);
                     }
                     _db.SaveChanges();
@@ -113,6 +119,14 @@
             {
                 if (AskQuestion("Rimuovere la competenza selezionata dall'attività?") == System.Windows.MessageBoxResult.Yes)
                 {
+                    // A link never stored has nothing to remove from the database: it is only
+                    // dropped, without committing anything.
+                    if (_currentItem.id == 0)
+                    {
+                        Undo();
+                        return;
+                    }
+
                     // Committed at once after the user confirms.
                     AttivitaRepository.RimuoviCompetenza(_db, _currentItem);
                     _db.SaveChanges();
@@ -130,11 +144,51 @@
                 Undo();
             }
         }
+        /// <summary>
+        /// Reverts a link through the context; one never stored also leaves the bound list, while
+        /// a stored one keeps its row.
+        /// </summary>
+        private void DiscardItem(attivita_elenco_competenze item)
+        {
+            // Read before the context reverts the link.
+            bool isNew = item.id == 0;
+
+            _db.Undo(item);
+            if (isNew && _lstCompetenzeAttivita != null) _lstCompetenzeAttivita.Remove(item);
+        }
+        /// <summary>
+        /// Discards the selected link and every listed link not yet stored, such as one whose
+        /// save failed before another was selected.
+        /// </summary>
+        private void DiscardPending()
+        {
+            try
+            {
+                if (_currentItem != null) DiscardItem(_currentItem);
+
+                if (_lstCompetenzeAttivita != null)
+                {
+                    // Copied first, because DiscardItem removes from the list.
+                    foreach (var item in _lstCompetenzeAttivita.Where(x => x.id == 0).ToList())
+                        DiscardItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore annullamento competenze non salvate", ex);
+            }
+            finally
+            {
+                // Cleared even if reverting fails, so the link cannot be saved under another
+                // activity.
+                CurrentItem = null;
+            }
+        }
         private void Undo()
         {
             try
             {
-                _db.Undo(_currentItem);
+                DiscardItem(_currentItem);
                 CurrentItem = null;
             }
             catch (Exception ex)
